A finished short event can bring a guaranteed, a personal ranking and a clan ranking reward, in any combination or none. Today, code that wants to know whether the player got anything, or wants to go through what was won, must check each part separately and know their order. The reward model should answer both questions itself, always in a fixed order, while everything it already exposes keeps working.

The model describes three optional parts, each with its own Gained flag and its own reward property. For the clan part these are `ClanRankingRewardsGained` and `ClanRankingReward`, with `ClanPlace` beside them. Nothing combines the parts. A consumer that wants to know whether an event paid out at all has to combine three flags, and one that wants to hand out the rewards has to repeat three checks in the right order. If it forgets a check, it passes on a null reward, because the properties of a missing part keep their defaults.

The empty case can really occur. `ShortEventsRewardsMessage` builds its last entry from `ElementAtOrDefault` on the guaranteed rewards, together with a ranking and a clan ranking reward. An empty guaranteed list gives null there, and the other two are probably optional as well, so all three flags can be false. A window that opens for such an entry would have nothing to offer, and today only a check of all three flags reveals that.

I want two read-only members on the model: `AnyRewardsGained`, which is true when at least one flag is true, and `GainedRewards`, which yields the reward of each gained part in the order guaranteed, personal ranking, clan ranking. That is the order in which the header comment introduces the parts, and the claiming state also takes the guaranteed reward before the clan one. Both members are computed from the existing properties. I could fill a list during construction instead, but that would store the same facts twice and give callers a collection they could modify. An iterator with at most three items is cheap enough to run again on each enumeration.

Take an event with a guaranteed and a clan reward but no personal one. At present `RankingRewardsGained` is false and `RankingReward` is null, and the consumer has to skip that part itself. With the new members, `AnyRewardsGained` is true and `GainedRewards` yields exactly two items, `GuarantedReward` and then `ClanRankingReward`. For an event where all three arguments are null, `AnyRewardsGained` is false and `GainedRewards` is an empty sequence rather than null, so a `foreach` over it simply does nothing.

The iterator decides by the flags, not by whether a reward object is null, so it always agrees with `AnyRewardsGained`. Whether a gained part can still carry a null reward depends on how the reward models are created, which has to be checked before a consumer relies on every item being non-null. The existing properties keep their names and values, so current callers are unaffected. The header comment should mention the combined view, and `IEnumerable` needs the `System.Collections.Generic` import. Tests should pin down the all-null case, each part on its own, and the order when all three parts are present.

@@ -3,8 +3,10 @@
  * plus up to three optional reward parts. The parts are a guaranteed score-threshold reward, a
  * personal ranking reward and a clan ranking reward. Each part has a Gained flag that is true when
  * its proto argument is non-null. Its matching properties are filled only when the flag is true
- * and otherwise keep their defaults: null, zero or a default Color.
+ * and otherwise keep their defaults: null, zero or a default Color. AnyRewardsGained and
+ * GainedRewards combine the three parts for callers that do not care which part a reward is from.
  */
+using System.Collections.Generic;
 using Assets.Code.Model;
 using Assets.Code.Model.ClaimableRewards;
 using Assets.Code.Model.Proto;
@@ -77,5 +79,34 @@
         public bool ClanRankingRewardsGained { get; private set; }
         public ClaimableRewardModel ClanRankingReward { get; private set; }
         public int ClanPlace { get; private set; }
+
+        // False when the event ended without a guaranteed, personal ranking or clan ranking reward.
+        public bool AnyRewardsGained
+        {
+            get { return GuarentedRewardsGained || RankingRewardsGained || ClanRankingRewardsGained; }
+        }
+
+        // Yields the rewards of the gained parts only, always in the order guaranteed,
+        // personal ranking, clan ranking. Empty when AnyRewardsGained is false.
+        public IEnumerable<ClaimableRewardModel> GainedRewards
+        {
+            get
+            {
+                if (GuarentedRewardsGained)
+                {
+                    yield return GuarantedReward;
+                }
+
+                if (RankingRewardsGained)
+                {
+                    yield return RankingReward;
+                }
+
+                if (ClanRankingRewardsGained)
+                {
+                    yield return ClanRankingReward;
+                }
+            }
+        }
     }
 }
